When a correct password is refused because it has expired, callers get one bare exception for two different situations: somebody has flagged the account so that its password must be changed, or the password's expiration date has gone by. A login page therefore cannot tell the user which one happened. Let the expired-password exception say which condition applied, with the flagged change taking precedence when both hold. Who is accepted or refused must not change, nor the exception's type or message, and code that simply catches the exception must keep working untouched.

Validation looks at two independent facts about an account before it lets a correct password through. One is the RequireLoginPasswordChange flag, the other is whether PasswordExpirationDate lies before GETDATE(). Both end in the same PasswordExpiredException, created with no arguments, so whoever catches it knows only that some kind of expiry happened.

The information is lost early, in the SQL itself. A single CASE expression tests the flag first, then the date, and gives 1 for either, cast to a bit named PasswordExpired. By the time the C# code reads that column into bExpired there is nothing left to tell the two apart, so adding detail at the throw alone cannot work. The query has to return more than it does.

The difference matters to the person logging in. A flagged account usually means a reset or a new user, where a text such as "choose your own password" fits, while a passed date is routine ageing. The portal's account controller catches PasswordExpiredException as its own case, separate from the version failure, so it already has a natural place to word this better. All it lacks is the fact to base the wording on.

My approach is to split the one CASE into two bit columns, PasswordChangeRequired and PasswordDatePassed, each holding one of the existing conditions unchanged. The method reads them into two booleans and throws with a matching value of a small enum, PasswordExpiredReason, which the exception exposes as Reason. I read both columns with FieldValueBool, the call already used for the old column, so no new way of getting data out of the result set is needed.

One alternative is to derive two new exception types from PasswordExpiredException. Existing catch clauses would still match, but a caller who wants both cases would need two catch blocks, and the types would differ in nothing but their name. Another is to put the reason in the message text. That would change what Message returns today and invite callers to compare strings. A property with an enum leaves the type and the message alone.

I also consider keeping PasswordExpired and adding a second column for the flag only. It would work, but the flag condition would then stand twice in the same SELECT, and the date case would have to be inferred as "expired but not flagged". Two columns that each mean one thing are easier to read, and the old combined value is simply their logical or.

Both conditions can hold at once, so the order has to be settled. The current CASE asks about the flag first, and I keep that order in the two if statements: a flagged account reports ChangeRequired even when its date has also passed. That seems the more useful answer too, because the flag is a deliberate demand on that account, whereas the date is a schedule. The enum comment and the comment at the throw both state the precedence, so nobody has to work it out from the statement order.

Take an account whose RequireLoginPasswordChange is 1 and whose PasswordExpirationDate is NULL. Under the present lines PasswordExpired is 1, bExpired is true and a bare PasswordExpiredException comes out. Under the new lines PasswordChangeRequired is 1, and since the NULL date is replaced by 9999-12-31, PasswordDatePassed is 0, so the exception carries ChangeRequired. Now take a flag of 0 and a date of 2001-01-01. Today that yields exactly the same bare exception; afterwards the first column is 0, the second is 1, and Reason is DatePassed.

The accounts that pass are the same as before. With a NULL or 0 flag and a NULL or future date, the old CASE falls to its ELSE and gives 0, and both new columns give 0 as well, so neither throw is reached and the method goes on to reset the failure count. The comparison with GETDATE() stays strictly less than, and the FROM and WHERE parts are not touched, so the same rows come back. The throws also stay where the old one was, after the password has been proven correct, which means a wrong password on an expired account still does not reveal that it is expired, let alone why.

On the exception, the parameterless constructor stays and so do the ones taking a message. An instance built through any of them has no reason to give, so the enum starts with Unspecified as its zero value and Reason falls back to that by default. The new constructor takes only the reason and passes no message to the base class, which leaves Message at the framework's default for this type, just as it is when validation throws today. The setter is private, so a catcher can read the reason but not rewrite it.

Callers need no adjustment. ValidatePassword keeps its signature and its boolean result, and the portal's plain catch of PasswordExpiredException still catches both cases because the type is the same. The password change path validates the old password as well, so an exception passing through there should bring its Reason along without further work. I add a summary to ValidatePassword that spells out its outcomes, since that is where a caller would look for the new property, and I extend the overview at the top and the summary on the exception accordingly.

A test should pin four account states using a correct password: flag only gives ChangeRequired, past date only gives DatePassed, both together give ChangeRequired, and neither returns true. A fifth case, a wrong password on a flagged account, should return false and not throw. These need rows in CoUsers with known values, so they probably belong beside the existing tests that build an AuthenticationManager from the connection settings. A cheap check without a database is that the parameterless constructor leaves Reason at Unspecified.

@@ -6,7 +6,8 @@
  * _ValidatePassword_161; ChangePassword skips that check and runs _ValidatePassword_161, then
  * _ChangePassword_161. Validation goes through the shared static Connection, which it opens or
  * switches to this database and always closes, whereas the update opens its own SqlConnection.
- * Outcomes reach callers as false or as the three exception types below.
+ * Outcomes reach callers as false or as the three exception types below; PasswordExpiredException
+ * also carries a PasswordExpiredReason that tells a required change from a passed date.
  */
 using System;
 using System.Data.SqlClient;
@@ -89,6 +90,12 @@
 		}
 
 
+		/// <summary>
+		/// Returns true for a correct, unexpired password and false for a failed lookup or a wrong
+		/// password. A correct password that may no longer be used throws
+		/// PasswordExpiredException, whose Reason tells whether a change is required or the
+		/// expiration date has passed.
+		/// </summary>
 		public bool ValidatePassword(string user, string password)
 		{
 			// The version check runs first, so an incompatible version throws
@@ -145,7 +152,8 @@
 		private bool _ValidatePassword_161(string user, string password)
 		{
 			bool blResults = false;
-			bool bExpired = false;
+			bool bChangeRequired = false;
+			bool bDatePassed = false;
 
 			try
 			{
@@ -160,16 +168,18 @@
 
 				try
 				{
-					// PasswordExpired is 1 when a change is required or the expiration date is
-					// past; a NULL date counts as 9999-12-31 and never expires. Rows come back
-					// only for active users with an active SHAgents row or an ID matching 'admin'.
+					// The two conditions that expire a password come back as separate columns, so
+					// the exception can name the one that applied. A NULL flag counts as 0; a NULL
+					// date counts as 9999-12-31 and never expires. Rows come back only for active
+					// users with an active SHAgents row or an ID matching 'admin'.
 					sql.Append(
 @"
 SELECT u.Password,
     u.EncType,
-    CAST(CASE WHEN ISNULL(u.RequireLoginPasswordChange, 0) = 1 THEN 1 
-              WHEN ISNULL(u.PasswordExpirationDate, '9999-12-31') < GETDATE() THEN 1
-              ELSE 0 END AS BIT) [PasswordExpired]
+    CAST(CASE WHEN ISNULL(u.RequireLoginPasswordChange, 0) = 1 THEN 1
+              ELSE 0 END AS BIT) [PasswordChangeRequired],
+    CAST(CASE WHEN ISNULL(u.PasswordExpirationDate, '9999-12-31') < GETDATE() THEN 1
+              ELSE 0 END AS BIT) [PasswordDatePassed]
 FROM CoUsers u
     LEFT JOIN SHAgents a ON u.UserID = a.UserID
 WHERE u.Active = 1 AND (a.Active = 1 OR u.UserID LIKE 'admin')
@@ -182,7 +192,8 @@
 					if (Connection.ExecuteSQLStringWithRs(sql, out rs) == false)
 						throw new PasswordInvalidException();
 
-					bExpired = rs.FieldValueBool("PasswordExpired");
+					bChangeRequired = rs.FieldValueBool("PasswordChangeRequired");
+					bDatePassed = rs.FieldValueBool("PasswordDatePassed");
 				}
 				finally
 				{
@@ -196,8 +207,12 @@
 
 				// Expiry is reported only after the password is proven correct, so a wrong
 				// password on an expired account still returns false.
-				if (bExpired)
-					throw new PasswordExpiredException();
+				// A required change takes precedence when the date has passed as well.
+				if (bChangeRequired)
+					throw new PasswordExpiredException(PasswordExpiredReason.ChangeRequired);
+
+				if (bDatePassed)
+					throw new PasswordExpiredException(PasswordExpiredReason.DatePassed);
 
 				//reset our pwd failure count...
 				sql.Reset();
@@ -220,12 +235,44 @@
 	}
 
 	/// <summary>
+	/// Tells why a correct password was refused as expired.
+	/// </summary>
+	public enum PasswordExpiredReason
+	{
+		/// <summary>
+		/// The exception was created without a reason.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The account is flagged so that its password must be changed. Also reported when the
+		/// expiration date has passed as well.
+		/// </summary>
+		ChangeRequired = 1,
+
+		/// <summary>
+		/// The password's expiration date has passed and no change was otherwise required.
+		/// </summary>
+		DatePassed = 2
+	}
+
+	/// <summary>
 	/// Thrown by validation when the password is correct but a change is required or it has
-	/// expired.
+	/// expired; Reason tells which of the two applied.
 	/// </summary>
 	public class PasswordExpiredException : Exception
 	{
+		/// <summary>
+		/// Unspecified unless the exception was created with a reason.
+		/// </summary>
+		public PasswordExpiredReason Reason { get; private set; }
+
 		public PasswordExpiredException() { }
+
+		public PasswordExpiredException(PasswordExpiredReason reason)
+		{
+			Reason = reason;
+		}
 
 		public PasswordExpiredException(string message) : base(message) { }
 
